The AllowNormalizeBitAsBool session option only takes effect when the caller has handed the rewriter a set of columns through SetColumns. Without them, a 0 or 1 for a bit column stays as it is, although the option is on and the session can already find the metadata of the column's table. Bit values should become false or true in that case too, based on the column's own table. Columns that a caller does supply must keep deciding alone, and a table that cannot be resolved for this purpose must leave the value unmapped rather than fail the query.

The rewriter has two ways to adjust a numeric string. Bit mapping turns 0 or 1 into false or true when AllowNormalizeBitAsBool is set, and numeric re-formatting moves a number from the invariant culture into the session culture. They learn about the column from different sources. Re-formatting resolves the column's table through currentNode and asks the session's view stores for its metadata. Bit mapping looks only at the columns field, which nothing but SetColumns fills.

That difference is the cause of the gap. While columns is null, NormalizeBitValue builds an empty ColumnMetadataCollection, and the comment on the field says what follows: no column matches and bit mapping is skipped. The session option is read and found to be true, the method is called, and it can only return null. Nobody who switches the option on gets a hint that it depends on a second step in the calling code.

The dependency matters in practice. The query expander creates a rewriter and visits the tree at once, with no columns handed over, while the insert command does call SetColumns. So with the same option in the same session, an insert can map its bit values and an expanded query cannot. The option ought to mean the same thing on both routes.

The information needed is already within reach. A few lines below the bit call, NormalizeValue performs exactly the lookup I want, and it yields the same ColumnMetadataCollection type that bit mapping uses. The type code question, GetDataTypeCodeByName compared with 3, can therefore be put to the table's metadata without any translation. I move that lookup into one private method, so that both paths resolve a table in the same way.

The other route would be to make every caller invoke SetColumns. I don't like it: each caller would have to collect columns that the rewriter can find for itself, and the next caller to forget would bring the silent gap back. A second session option is no better. AllowNormalizeBitAsBool already defaults to false and already states the wish, so a session that leaves it off sees no difference at all.

Supplied columns have to stay authoritative. If columns is not null, I build the collection from it as today, and a column missing from it is still not mapped. Falling through to the table in that case is tempting, but it would alter results for a caller that chose its columns deliberately, and it would blur which source won. The rule stays short: given columns decide alone, otherwise the table decides.

Take a column Active with type code 3, the option on, the numeric text "1", and no call to SetColumns. Under the present lines the collection is empty, NormalizeBitValue returns null, and normalized stays null after the bit step. If the session culture equals the invariant one, re-formatting is skipped as well and the constant keeps "1". Under the new lines the text maps to "true", the table's metadata is fetched, the type code is 3, and normalized becomes "true". The text "0" goes the same way and gives "false".

Now take the text "5" on the same column, again with no columns set. Today the method returns null because the empty collection holds no match. Afterwards it also returns null, but for a better reason: 5 is neither 0 nor 1. I check the text before touching the table, so a query full of ordinary numbers does not pay for a metadata lookup it cannot use. Re-formatting then gets its turn as before.

That order applies only to the new branch. When columns are supplied, the collection is still built and consulted for any numeric text, whatever the text maps to. Skipping it there would save a little work, but it would also hide an exception that building the collection might raise today, and this change has no business altering that. Computing the mapped text early is harmless, since the parse has its own catch and a failure there simply means null.

Failure handling needs more care, because the bit path now reaches code it never reached before. In a session with the invariant culture, the table lookup is skipped entirely today. If the node cannot resolve the table, or the stores throw, a query that works now must not start failing because of an optional nicety. So the bit side wraps the lookup and treats any exception as no match, which is also how the existing type code check treats a lookup that throws. Null or empty metadata is handled the same way, using the g() <= 0 test that ConvertNumber also applies.

The re-formatting side must not inherit that leniency. Today an exception from its lookup travels out of NormalizeValue, and I keep it that way by having it call the unguarded method directly. There are consequently two small methods: one that resolves and lets failures through, and one for bit mapping that turns them into null. A single forgiving method would be shorter, but it would quietly change what re-formatting does when a table cannot be found.

One cost remains. With no columns set, a 0 or 1 in a column that turns out not to be a bit can trigger two lookups when the culture differs from the invariant one: first for the bit check, then for re-formatting. Passing the collection along would avoid the second, but then the swallowed failure of the first would have to be told apart from a genuine absence. The stores probably hold the metadata ready, so I accept the repeat; whether GetViewStores is cheap for a node still has to be checked.

NormalizeBitValue takes the column expression instead of only its name, because the table lookup needs it. The method is private, so the signature is free to change, and SetColumns and the constructor keep their shape. The comment on the field and the one at the top of the file both tie bit mapping to SetColumns, and both would become false, so they are reworded. SetColumns also gains a description, since passing null now has a useful meaning: use each column's own table.

Tests should pin down the rule from both sides. With the option on and no columns, "0" and "1" on a type code 3 column become "false" and "true", also under the invariant culture, while "5" and a column of another type are not mapped. With the option off, nothing is mapped. With columns supplied that lack the column, the value is not mapped even if its table says type code 3. Last, when the table lookup throws, an invariant session leaves the value alone, and a session with another culture still sees the exception from re-formatting.

@@ -2,9 +2,10 @@
  * Adjusts literal values in a query tree to fit a column's data type and the session culture.
  * Rewrite(Expression) covers columns that carry a constant during the Rewrite stage, and
  * Rewrite(CaptureFilter) covers a column compared with a constant; both go through NormalizeValue.
- * That method first tries to map a 0 or 1 string to false or true for a column of type code 3 from
- * SetColumns, then falls back to re-formatting a number from invariant culture into the session
- * culture.
+ * That method first tries to map a 0 or 1 string to false or true for a column of type code 3. The
+ * type code comes from the columns given to SetColumns, or from the metadata of the column's own
+ * table when none are given. It then falls back to re-formatting a number from invariant culture
+ * into the session culture.
  */
 using System;
 using System.Globalization;
@@ -13,8 +14,8 @@
 internal class QueryRewriter : QueryTreeRewriter {
     private readonly ISessionContext context;
     /// <summary>
-    /// While null, NormalizeBitValue builds an empty collection, so no column matches and bit
-    /// mapping is skipped.
+    /// The columns that decide which values are bits. While null, NormalizeBitValue reads the
+    /// metadata of the column's own table instead.
     /// </summary>
     private IColumnInfo[] columns;
 
@@ -22,6 +23,13 @@
         this.context = context;
     }
 
+    /// <summary>
+    /// Sets the columns that bit mapping uses to find a column's type code.
+    /// </summary>
+    /// <param name="columns">
+    /// The only columns whose 0 and 1 values may be mapped, or null to use the metadata of each
+    /// column's own table.
+    /// </param>
     public void SetColumns(IColumnInfo[] columns) {
         this.columns = columns;
     }
@@ -97,13 +105,13 @@
                     // Bit mapping needs the AllowNormalizeBitAsBool session option; otherwise
                     // normalized stays null and the numeric path decides.
                     if (context.GetBoolOption("AllowNormalizeBitAsBool", false)) {
-                        normalized = NormalizeBitValue(column.e(), value.U(), (string) raw);
+                        normalized = NormalizeBitValue(column, value.U(), (string) raw);
                     }
                     // When the session culture equals the invariant culture, parsing and
                     // formatting would not change the text, so this step is skipped.
                     if (normalized == null && IsNumericKind(value.U()) && !CulturesEqual(culture, invariant)) {
-                        TableInfo table = currentNode.KG(column.fv() == null ? null : column.fv().C());
-                        ColumnMetadataCollection metadata = context.GetViewStores(currentNode).Get(table.A().ToLower());
+                        // Unlike the lookup for bit mapping, a failure here is not swallowed.
+                        ColumnMetadataCollection metadata = GetTableMetadata(column);
                         normalized = ConvertNumber(metadata, column.e(), (string) raw, invariant, culture);
                     }
                 }
@@ -168,12 +176,30 @@
         return result;
     }
 
-    private string NormalizeBitValue(string columnName, DataKind kind, string text) {
+    /// <summary>
+    /// Returns "false" or "true" for a 0 or 1 in a column of type code 3, and null when the value
+    /// is left to numeric re-formatting.
+    /// </summary>
+    /// <remarks>
+    /// Columns given to SetColumns decide alone: a column missing from them is not looked up in
+    /// its table.
+    /// </remarks>
+    private string NormalizeBitValue(ColumnExpression column, DataKind kind, string text) {
         if (kind != DataKind.Number) {
             return null;
         }
-        ColumnMetadataCollection metadata = columns == null ? new ColumnMetadataCollection() : new ColumnMetadataCollection(columns);
-        if (!metadata.U(columnName)) {
+        string mapped = MapBitText(text);
+        ColumnMetadataCollection metadata;
+        if (columns != null) {
+            metadata = new ColumnMetadataCollection(columns);
+        } else if (mapped != null) {
+            // The text is checked before the table, so only a 0 or 1 costs a lookup here.
+            metadata = FindTableMetadata(column);
+        } else {
+            return null;
+        }
+        string columnName = column.e();
+        if (metadata == null || !metadata.U(columnName)) {
             return null;
         }
         try {
@@ -184,6 +210,38 @@
         } catch (Exception) {
             return null;
         }
+        return mapped;
+    }
+
+    /// <summary>
+    /// Looks up the metadata of a column's table for bit mapping. A table that cannot be resolved,
+    /// or that has no column metadata, gives null, so the value is simply not mapped.
+    /// </summary>
+    private ColumnMetadataCollection FindTableMetadata(ColumnExpression column) {
+        try {
+            ColumnMetadataCollection metadata = GetTableMetadata(column);
+            if (metadata == null || metadata.g() <= 0) {
+                return null;
+            }
+            return metadata;
+        } catch (Exception) {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Gets the metadata of the table that a column belongs to, resolved through the current node.
+    /// Any failure reaches the caller.
+    /// </summary>
+    private ColumnMetadataCollection GetTableMetadata(ColumnExpression column) {
+        TableInfo table = currentNode.KG(column.fv() == null ? null : column.fv().C());
+        return context.GetViewStores(currentNode).Get(table.A().ToLower());
+    }
+
+    /// <summary>
+    /// Maps a text of 0 to "false" and of 1 to "true"; anything else gives null.
+    /// </summary>
+    private static string MapBitText(string text) {
         int bit;
         try {
             bit = StringUtil.Aq(text, -1);
